When every floating-text slot is busy, a new request is silently thrown away. In a busy moment, such as many enemies worth points dying at once, the newest and most relevant score or pickup message never shows, while older texts that are nearly invisible keep their slots. I want an opt-in way to build the handler so that a new text takes over the slot of the text that has faded furthest instead of being dropped. Existing users who build the handler as today must see no difference.

Right now activate scans the slots in order and takes the first one whose active flag is false. If the loop finishes without finding one, the method just ends, and the doc comment says so: nothing happens when every slot is busy. Nothing else ever frees a slot early. handle lowers alpha by 0.02 and lowers y by 0.8 per call, and a slot goes inactive only once alpha reaches 0, which takes about 50 calls. A handler built with ten slots can therefore hold only ten texts during any such window, and the eleventh is lost.

Losing the newest text is the wrong choice for this kind of feedback. The player has just done the thing the eleventh text reports, while the oldest text on screen is already mostly transparent. Under a burst of kills, score popups stop appearing even though the game is still awarding points.

Some callers may prefer the current behaviour, because a capped screen stays readable. So the replacement should be something you choose when building the handler, and the existing two-argument constructor keeps dropping requests. I add a three-argument constructor with a replaceOldest flag, store it in a field, and make the old constructor chain to it with false. The game constructs the handler with two arguments, so it keeps exactly what it gets today.

To find the oldest text I don't need a timestamp or a frame counter. activate always sets alpha to 1, and handle subtracts the same 0.02 from every active slot on every call. The slot with the lowest alpha is therefore the one that has been up longest, and it is also the least visible, so its loss is the least noticeable. When several slots tie, which happens if they were activated in the same frame, the strict less-than comparison keeps the first one found, so the choice is deterministic.

I could rewrite activate's loop to compute a target slot and fill it. That would touch every line of the slot setup, including the two width calculations. A smaller approach leaves that loop alone. Before the loop, when replaceOldest is set, a private helper scans the slots. It returns at once if any slot is free. Otherwise it marks the lowest-alpha slot inactive. The unchanged loop then finds that slot as the first free one and fills it. The integer branch already calls reset on the slot's number buffer before adding the new value, so a reused number slot cannot show leftover digits. If a string text takes over a slot that held a number, the integer flag is set to false and draw reads the string table instead. Everything the old occupant left behind is overwritten or ignored, so nothing else needs to change.

Edge cases: with zero slots the helper's loop never runs, oldest stays -1 and nothing is freed, and activate's loop does nothing, exactly as today. With replaceOldest false the helper is never called, so both the drop and its position in the order are unchanged. handle and draw need no change, because a reused slot looks just like a newly taken free one.

Example: a handler built with ten slots gets ten activations a few frames apart, and then handle is called 19 times. The first slot is at alpha 1 minus 19 times 0.02, which is 0.62, and the others are higher. An eleventh activate with score 500 is dropped under the current code. With replaceOldest true, the first slot is freed, taken again, and starts at alpha 1 showing 500, centred by half its drawn width. With the two-argument constructor the eleventh request is still dropped.

The file header and the activate summary both state that a request is dropped when no slot is free. Both need rewording to mention the option. A test should fill every slot, advance handle a known number of times, activate once more, and check which slot now holds the new text and that its alpha is back to 1. A second test should check that with the flag off the request is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows short texts that float upward and fade, either strings stored by index or numbers. A fixed
- * number of slots can be shown at once: activate takes the first free slot and drops the request
- * when none is free. handle moves each active text up 0.8 and lowers its alpha by 0.02 per call,
+ * number of slots can be shown at once: activate takes the first free slot and, when none is free,
+ * either drops the request or, if the handler was built to replace the oldest text, reuses the slot
+ * that has faded furthest. handle moves each active text up 0.8 and lowers its alpha by 0.02 per call,
  * freeing it after about 50 calls. draw renders strings with one font and numbers with another.
  */
 using com.alrania.engine.font;
@@ -13,12 +14,21 @@
         private string[] eventTexts;
         private EventText[] eventTextData;
         private CharacterIntArray[] eventTextInts;
+        private bool replaceOldest;
 
         /// <summary>
         /// capacity sizes the string table and simultaneous the slot count; each slot gets its own
-        /// number buffer.
+        /// number buffer. Requests that find every slot busy are dropped.
         /// </summary>
-        public EventTextHandler(int capacity, int simultaneous) {
+        public EventTextHandler(int capacity, int simultaneous) : this(capacity, simultaneous, false) {
+        }
+
+        /// <summary>
+        /// As above, but when replaceOldest is true a request that finds every slot busy takes over
+        /// the slot whose text has faded furthest instead of being dropped.
+        /// </summary>
+        public EventTextHandler(int capacity, int simultaneous, bool replaceOldest) {
+            this.replaceOldest = replaceOldest;
             eventTextData = new EventText[simultaneous];
             eventTextInts = new CharacterIntArray[simultaneous];
             for (int i = 0; i < eventTextData.Length; i++) {
@@ -46,9 +56,13 @@
         /// <summary>
         /// text is the number to show when integer is true and is ignored otherwise. x is centred
         /// by subtracting half the drawn width, so width 40 at x 100 starts at 80. Nothing happens
-        /// when every slot is busy.
+        /// when every slot is busy, unless replaceOldest was set, in which case the slot that has
+        /// faded furthest is reused.
         /// </summary>
         public void activate(Engine e, int index, int text, float x, float y, bool integer) {
+            if (replaceOldest) {
+                freeOldestIfFull();
+            }
             for (int i = 0; i < eventTextData.Length; i++) {
                 if (!eventTextData[i].active) {
                     eventTextData[i].active = true;
@@ -70,6 +84,25 @@
                     }
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When every slot is busy, frees the one with the lowest alpha, which is the one that has
+        /// been floating longest, so the next activation can take its place.
+        /// </summary>
+        private void freeOldestIfFull() {
+            int oldest = -1;
+            for (int i = 0; i < eventTextData.Length; i++) {
+                if (!eventTextData[i].active) {
+                    return;
+                }
+                if (oldest < 0 || eventTextData[i].alpha < eventTextData[oldest].alpha) {
+                    oldest = i;
+                }
+            }
+            if (oldest >= 0) {
+                eventTextData[oldest].active = false;
             }
         }
 
